The hourly fuel refill adds a flat 2 fuel however long the player has been away. Someone who returns after four hours gets the same as someone who returns after one. Refill should grow with each full hour that has passed, and the amount per hour should be adjustable per scene.

On a day that has already been seen, `DailyBonus` takes `todayHour - lastHour` as the number of hours since the last refill. Both the `lastHour == 1` branch and the `lastHour >= 2` branch add exactly 2 fuel and store the current hour. The split into two branches suggests a per-hour amount was intended, but both do the same thing. The comment says so too: going from 9 to 13 gives +2. The result is then capped at `GameSetting.TOTAL_FUEL` and saved.

I want to multiply the elapsed hours by a per-hour amount and fold the two identical branches into one `lastHour >= 1` check. I'll make the per-hour amount a public `fuelPerHour` field defaulting to 2, so it can be tuned in the inspector like the labels and slider on this component. Callers that only assign the labels and slider keep working, because the new field has a default. A one-hour gap still gives exactly 2 fuel, as it does today. I am not touching `GameSetting`, since other code and saved data probably depend on its values.

Examples: going from 9 to 10 gives +2 now and +2 afterwards. Going from 9 to 13 gives +2 now and 4 × 2 = 8 afterwards, which the existing cap then limits to `GameSetting.TOTAL_FUEL`. A gap of 0 or less, for example the same hour or a clock that moved backwards, still changes nothing and does not touch `HOUR_KEY`.

`HOUR_KEY` defaults to 0 and is not written on the new-day branch. So the first same-day visit can see a large gap, such as 15 at 3 pm, and refill a lot. However, that same day's new-day branch already set fuel to the cap, so the cap absorbs it. The product is at most 23 × `fuelPerHour`, so overflow is not a concern for sane values. Setting `fuelPerHour` to 0 turns the hourly refill off. A test should pin down three things: +2 for a one-hour gap, 4 × `fuelPerHour` before capping for a four-hour gap, and no change to fuel or `HOUR_KEY` for a zero gap. The inline comment describing the +2 rule has to be rewritten to match.

@@ -12,6 +12,8 @@
 	public UILabel lblPlayerCoins;
 	public UILabel lblPlayerTickets;
 	public UISlider fuelSlider;
+	// Fuel added for each full hour since the last refill on the same day.
+	public int fuelPerHour = 2;
 	
 	
 	// Use this for initialization
@@ -63,18 +65,14 @@
 		if(lastDay == todayDay && lastMonth == todayMonth)
 		{
 			int fuelValue = PlayerPrefs.GetInt(GameSetting.TOTAL_FUEL_KEY, 0);
-			// lastHour now holds the hours since the last refill. Any gap of 1 or more adds 2
-			// fuel, so going from 9 to 13 gives +2. A gap of 0 or less changes nothing.
+			// lastHour now holds the hours since the last refill. Each full hour adds
+			// fuelPerHour fuel, so going from 9 to 13 gives 4 * fuelPerHour before the cap.
+			// A gap of 0 or less changes nothing.
 			lastHour = todayHour - lastHour;
 			
-			if(lastHour == 1)
+			if(lastHour >= 1)
 			{
-				fuelValue = fuelValue + 2 ;
-				PlayerPrefs.SetInt (GameSetting.HOUR_KEY,todayHour);
-			}
-			else if(lastHour >=2)
-			{
-				fuelValue = fuelValue + 2 ;
+				fuelValue = fuelValue + lastHour * fuelPerHour ;
 				PlayerPrefs.SetInt (GameSetting.HOUR_KEY,todayHour);
 			}			
 			if(fuelValue > GameSetting.TOTAL_FUEL){
